Inside an open modal, arrow keys stop dead at the edges. On the last button of a column, Down does nothing, so keyboard and gamepad players must walk all the way back to reach the first one. We want a modal to be able to opt in to wrap-around through a `WrapNavigation` property on its scope, off by default. When it is on, an arrow with nothing ahead should go to the far end of the same row or column. Sliders and scrollbars must keep using arrows along their own axis to change their value. Modals that do not opt in must behave as they do today.

When a scope rebuilds its navigation, every linked control gets explicit links for left, right, up and down, each filled by `Neighbour`. That method scores candidates by distance along the direction over squared distance and keeps the best. When nothing qualifies, `best` is still negative and the method returns null. A null explicit link means the arrow does not move the selection, and the comment above the assignments says this is deliberate. It keeps focus inside the modal, but it also makes every edge a dead end.

Take three buttons with centres at (0,100), (0,50) and (0,0). Pressing Down on the one at (0,0) gives offsets of 100 and 50 that point the wrong way, so neither has a positive score and the link is null. With wrapping on, those two are 100 and 50 behind with no sideways offset, so they score 100 and 50 and Down lands on the button at (0,100). Up from (0,100) reaches (0,0) the same way. Left and Right still give null in that column, because nothing lies behind along the horizontal axis.

I put the fallback at the end of `Neighbour`, not in the four assignments. An ordinary neighbour always wins, wrapping is tried only when there is none, and the four directions cannot drift apart. The targets come from the same `controls` and `centers` lists, so a wrap link can only point at a control the scope has already collected, and focus still cannot leave the modal that way.

The obvious alternative is to follow the opposite arrow repeatedly until it runs out. I decided against it for two reasons. Each step scans the whole list, so a long column costs far more than one pass per edge, and these links are rebuilt regularly while a modal is open. It also drifts: an upward walk through a column may end on a close button far off to the side, simply because that is the only thing left above.

A single scan handles that better. The score is how far a control lies behind, minus twice its sideways offset. Add a close button at (200,130) to the column above: from (0,0) pressing Down, it is 130 behind but 200 aside, which scores -270, so the button at (0,100) still wins. Requiring a score above .001 also stops odd jumps between buttons whose centres differ only slightly. From (60,0) pressing Right, a button at (50,-50) is 10 behind and 50 aside, scores -90, and is not taken.

The weight is a compromise. In an uneven grid with tightly packed rows, a neighbouring row that starts much further back can still outscore the near end of the current row. A weight of 2 handles regular grids: with columns and rows 100 apart, Right from (200,0) scores 200 for (0,0) and 0 for (0,-100). On an exact tie the earlier entry in the list wins, because the comparison is strict.

Sliders and scrollbars need an exception. Unity's `Slider` and `Scrollbar` change their value on a move along their axis only when there is no control linked in that direction. Today's null link is what lets a slider at the edge of a row respond to the arrow. If wrapping filled it, a slider at (100,0) with a button at (0,0) would jump to the button on Right when it should raise its value. So I skip wrapping when the arrow runs along the control's own axis. Across the axis it still wraps, so a horizontal slider at the bottom of a column can go back to the top on Down. Ordinary neighbour links are left as they are, even beside a slider.

The option is a property on the scope, since `Attach` returns the scope and its signature can stay put. The program attaches scopes to shades, boxes and overlays without using the result, and those keep today's null links because the backing field starts false. I make the field serialized so that a scope placed in a scene can set it too. The setter ignores an unchanged value and otherwise marks the scope dirty, the existing way to ask for a rebuild, so switching it on a modal that is already open should take effect at its next reconcile.

Two comments need to follow the behaviour. The one over the explicit links says a direction with no neighbour gets a null link, which is then true only without wrapping or when no suitable target exists. The summary at the top of the file should mention the option, because it describes how links are built.

A test should pin the column both ways: null at the ends by default, first and last linked to each other when the option is on. It should also check that a regular grid stays in its row, that the off-side close button is not chosen, that a horizontal slider keeps null on its outer side but wraps vertically, and that turning the option off again brings the null links back after a rebuild.

@@ -2,8 +2,9 @@
  * Confines pointer and keyboard input on each root canvas to its front-most modal. Every enabled
  * UIModalScope063 joins a static list, and Reconcile picks the top one per root with Later (the
  * latest in hierarchy order). When the top changes, Reconcile moves the selection and rewrites the
- * top's arrow-key navigation into explicit links between nearby controls. The previous top gets
- * its original links back. Each scope remembers the selection from before it opened and links to
+ * top's arrow-key navigation into explicit links between nearby controls, which wrap around at
+ * the edges when the scope sets WrapNavigation. The previous top gets its original links back.
+ * Each scope remembers the selection from before it opened and links to
  * the scope beneath through previousScope, so closing returns focus last-in-first-out. UISymbol063
  * meshes triangles supplied by InterfaceRules063.Symbol.
  */
@@ -28,6 +29,11 @@
         /// which catches layout moves that never set dirty.
         /// </summary>
         const float RefreshSeconds = .3f;
+        /// <summary>
+        /// Sideways distance counts this many times against a wrap target, so wrapping favours the
+        /// far end of the same row or column.
+        /// </summary>
+        const float WrapSideWeight = 2f;
         static readonly List<UIModalScope063> scopes = new List<UIModalScope063>();
         /// <summary>
         /// Holds one entry per root that has a top scope, and Reconcile removes the entry once no
@@ -64,6 +70,18 @@
         UIModalScope063 previousScope;
         float refreshAt;
         bool dirty = true, registered;
+        [SerializeField] bool wrapNavigation;
+
+        /// <summary>
+        /// When on, an arrow key with no control ahead moves to the far end of the same row or
+        /// column. Off by default, which leaves such an arrow key without effect.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            // Setting the same value skips the navigation rebuild.
+            set { if (wrapNavigation == value) return; wrapNavigation = value; dirty = true; }
+        }
 
         public static UIModalScope063 Attach(RectTransform root)
         {
@@ -353,7 +371,8 @@
                 Navigation original = selectable.navigation;
                 Navigation modal = original;
                 // Explicit links point only at controls inside the scope. A direction with no
-                // neighbour gets a null link, so that arrow key does not move the selection.
+                // neighbour wraps to the far end when WrapNavigation is on. Without a wrap target
+                // it gets a null link, so that arrow key does not move the selection.
                 modal.mode = Navigation.Mode.Explicit;
                 modal.selectOnLeft = Neighbour(index, Vector2.left);
                 modal.selectOnRight = Neighbour(index, Vector2.right);
@@ -382,6 +401,40 @@
                 // 0.2, (10,0) scores 0.1 and (10,10) scores 0.05. Controls 0.001 or less ahead are
                 // ignored.
                 float score = along / Mathf.Max(.001f, delta.sqrMagnitude);
+                if (score > bestScore) { best = index; bestScore = score; }
+            }
+            if (best >= 0) return controls[best];
+            return wrapNavigation && !ArrowAdjusts(controls[origin], direction) ? WrapTarget(origin, direction) : null;
+        }
+
+        /// <summary>
+        /// A Slider or Scrollbar changes its value on an arrow along its own axis only while that
+        /// link is null, so wrapping must leave those links empty.
+        /// </summary>
+        static bool ArrowAdjusts(Selectable control, Vector2 direction)
+        {
+            Slider slider = control as Slider;
+            Scrollbar scrollbar = control as Scrollbar;
+            bool horizontal;
+            if (slider != null) horizontal = slider.direction == Slider.Direction.LeftToRight || slider.direction == Slider.Direction.RightToLeft;
+            else if (scrollbar != null) horizontal = scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+            else return false;
+            return horizontal == (direction.x != 0);
+        }
+
+        Selectable WrapTarget(int origin, Vector2 direction)
+        {
+            int best = -1;
+            // Controls that lie more to the side than behind score below this and are never taken.
+            float bestScore = .001f;
+            for (int index = 0; index < controls.Count; index++)
+            {
+                if (index == origin) continue;
+                Vector2 delta = centers[index] - centers[origin];
+                float behind = -Vector2.Dot(delta, direction);
+                float aside = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
+                // Example: going down from (0,0), (0,100) scores 100 and (200,130) scores -270.
+                float score = behind - aside * WrapSideWeight;
                 if (score > bestScore) { best = index; bestScore = score; }
             }
             return best >= 0 ? controls[best] : null;
